The ad wrapper leaks and stalls its ads. Each banner or interstitial request builds a new ad object without disposing of the old one, so native banners can pile up on screen and stale objects keep firing handlers. An interstitial is single-use, but nothing loads a new one after it closes. Because gameplay and the ready screen only call ShowBigBanner, every interstitial after the first just prints the not-loaded message. Rewarded videos behave the same way. A duplicate copy created on a scene load should also stay completely inert. Each ad should be cleanly replaced and made ready again.

Right now `RequestShowSmallBanner` assigns a brand-new `BannerView` to `bannerView` every time it runs. It subscribes five handlers to that banner and loads it. The old banner left in the field is simply overwritten. It is never hidden or destroyed and its handlers are never detached. In the plugin a `BannerView` wraps a native view, so overwriting the C# reference does not remove the view. Two calls to `RequestShowSmallBanner` give two native banners at the top of the screen. Both fire `HandleAdLoaded` and both print. Only the second can still be reached through `ShowSmallBanner`.

`RequestShowBigBanner` has the same flaw with `interstitial`. The larger problem sits in the interstitial's life cycle. As the plugin behaves, an interstitial can be shown once and is not loaded again after it closes. Nothing in this class requests a new one at that point. `Start` loads the first interstitial. From what I know of the program, `PlayerController` and `ReadyScene` only ever call `ShowBigBanner`, and only `MainScene` calls `RequestShowBigBanner` first. So after the player has seen one interstitial from gameplay, every later `ShowBigBanner` from gameplay finds `interstitial.IsLoaded()` false and takes the print branch. The ad never appears again.

Take a concrete sequence. `Start` runs, the interstitial loads, and gameplay calls `ShowBigBanner`, which shows it. The player closes it and `HandleInterstitialClosed` prints. The next `ShowBigBanner` today prints the not-loaded message, and so does every call after it. With the fix, `HandleInterstitialClosed` calls `RequestShowBigBanner` right after it prints. A fresh interstitial starts loading and replaces the closed one. Once it has loaded, the next `ShowBigBanner` shows it.

Rewarded video has the same single-use behaviour. `HandleRewardBasedVideoClosed` only prints today. After one rewarded video has been watched, `ShowRewardBasedVideo` prints its not-loaded message until someone calls `RequestRewardBasedVideo` again. Reloading from the closed handler keeps the rewarded slot ready. `RequestRewardBasedVideo` decodes its unit id on every call anyway, so calling it from the handler needs nothing extra.

I considered making `ShowBigBanner` call `RequestShowBigBanner` when `IsLoaded()` is false. That would load too late: the caller wants an ad now and gets one only at some later, unrelated moment. It would also throw away a load that is still in progress every time gameplay asks early, for example `MainScene`, which requests and shows in back-to-back calls. Reloading at close time is when the closed ad becomes useless, so that is the natural trigger, and it is the moment the plugin's own samples use. I also decided not to reload from the failure handlers. A unit that keeps failing, for lack of a network or of fill, would then retry in a tight loop.

To replace ads cleanly I want two small private helpers, one for the banner and one for the interstitial. Each returns early when its field is null. Otherwise it detaches the same five handlers that the matching Request method attaches, calls the plugin's `Destroy` on the ad and clears the field. Each Request method calls its helper before building the new object. Keeping the unsubscribe list next to the subscribe list in one place makes the pairing easy to check. Detaching matters because a destroyed ad that still holds delegates to this component can keep it referenced and can still print.

`HandleInterstitialClosed` now calls `RequestShowBigBanner`, which destroys the interstitial whose closed event is running. Destroying an interstitial from inside its own closed callback is the pattern the plugin documents. Nothing in this class touches `interstitial` after the print in that handler, so the order is safe.

The duplicate-instance path also needs attention. `Awake` destroys the whole GameObject of any later copy, but `Destroy` is deferred. The copy's `Start` may still run before it is gone. If it does, the copy requests its own interstitial and adds a second set of handlers to `RewardBasedVideoAd.Instance`. That object is a process-wide singleton, so every rewarded event would then print twice. Worse, half of those handlers would belong to a destroyed component. A guard at the top of `Start` that returns unless `mInstance` is this component keeps the copy inert. The surviving instance is the one `Awake` stored, so it passes the guard. The program's tests rely on there being exactly one `ShowAdmob` and on `Instance` returning the same object twice, and the guard does not affect either.

For symmetry I also want an `OnDestroy`. It returns early for copies, which own no ads, and for the surviving instance it destroys the banner and interstitial. It detaches the seven rewarded-video handlers that `Start` attached and clears `mInstance`. Without it, tearing the persistent object down, for example between test runs, leaves native ads alive. It also leaves delegates to a dead component on the shared rewarded singleton. Clearing `mInstance` lets `Instance` fall back to `FindObjectOfType` again instead of returning a destroyed object. The rewarded unsubscribe is wrapped in a null check because `Start` may not have run at all before the object is destroyed.

Callers keep what they get today. `RequestShowSmallBanner` followed by `ShowSmallBanner` still shows a banner at the top. `MainScene`'s request-then-show still builds a fresh interstitial and tries to show it. The only difference is that the one preloaded in `Start`, or after a close, is destroyed rather than abandoned. `ShowBigBanner`, `ShowSmallBanner` and `ShowRewardBasedVideo` keep their bodies and printed texts. No public name changes, the encoded strings stay as they are, and `createAdRequest` builds the same request.

The class header comment claims that every callback only prints, and that each Request method only builds and loads a fresh object. Both stop being true, so the header has to say that the closed callbacks reload and that Request methods dispose of the previous object. The comments in the two banner Request methods currently describe plain replacement and need the same correction.

One edge remains. Reloading on close means an interstitial or rewarded video is loaded again after every view, even in scenes that will never show one. That costs a request per close, which is ordinary for this plugin. It is much cheaper than the current silent loss of every later impression.

A test should pin down four things. Clicking `RequestShowSmallBanner` twice leaves one banner whose handlers fire once per event. After an interstitial opens and closes, a later `ShowBigBanner` shows a second one instead of printing. After a rewarded video closes, `ShowRewardBasedVideo` can show another. Finally, with a copy added on a later scene, each rewarded event still prints exactly once and `Play.Count<ShowAdmob>()` stays at 1.

@@ -2,9 +2,11 @@
  * Wraps the Google Mobile Ads plugin for banner, interstitial and rewarded video ads in one
  * persistent object. Awake keeps the first instance alive across scene loads and destroys later
  * copies. Start requests an interstitial and hooks logging handlers to the rewarded-video object.
- * Each Request method builds a fresh ad object, attaches handlers and loads it with the request
- * from createAdRequest, and the matching Show method needs that object to exist first. Every
- * callback only prints a decoded message.
+ * Each Request method destroys the previous ad object of its kind, builds a fresh one, attaches
+ * handlers and loads it with the request from createAdRequest, and the matching Show method needs
+ * that object to exist first. Callbacks print a decoded message; the interstitial and rewarded
+ * closed callbacks also start loading the next ad, since each can be shown only once.
+ * OnDestroy releases the ads and handlers held by the surviving instance.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -60,6 +62,13 @@
     // Use this for initialization
     void Start()
     {
+        // A copy destroyed in Awake may still reach Start before it is gone; it must not request
+        // ads or attach a second set of handlers to the shared rewarded-video object.
+        if (mInstance != this)
+        {
+            return;
+        }
+
        
         // Starts loading the interstitial early, which gives a later ShowBigBanner call, such as
         // the one from ReadyScene, a chance to find it loaded.
@@ -83,10 +92,39 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Only the surviving instance owns ads and handlers; copies removed in Awake hold none.
+        if (mInstance != this)
+        {
+            return;
+        }
+
+        DestroyBanner();
+        DestroyInterstitial();
+
+        // rewardBasedVideo is a shared singleton, so handlers pointing at this component must
+        // not outlive it.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+
+        mInstance = null;
+    }
+
     public void RequestShowSmallBanner()
     {
-        // Every call makes a new BannerView and subscribes handlers to it, replacing the previous
-        // one in the field.
+        // Every call replaces the BannerView; the previous one is destroyed first so its native
+        // view does not stay on screen and its handlers stop firing.
+        DestroyBanner();
+
         bannerView = new BannerView(
             banerUnitId,
             AdSize.SmartBanner,
@@ -103,8 +141,10 @@
 
     public void RequestShowBigBanner()
     {
-        // Each call replaces the interstitial with a new one and begins loading it; ShowBigBanner
-        // only shows the one currently held.
+        // Each call destroys the current interstitial, replaces it with a new one and begins
+        // loading it; ShowBigBanner only shows the one currently held.
+        DestroyInterstitial();
+
         interstitial = new InterstitialAd(interUnitId);
         this.interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
         this.interstitial.OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -132,6 +172,40 @@
     }
 
 
+    private void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        this.bannerView.OnAdLoaded -= this.HandleAdLoaded;
+        this.bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        this.bannerView.OnAdOpening -= this.HandleAdOpened;
+        this.bannerView.OnAdClosed -= this.HandleAdClosed;
+        this.bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+
+        bannerView.Destroy();
+        bannerView = null;
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
     public void RequestRewardBasedVideo()
     {
         // Unlike the other ad types, the rewarded unit id is decoded here on every call rather
@@ -235,6 +309,9 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print(EncryptManager.getInstance().decode("KgAAFhkKIB4dHRASGhsBBggcKhQNEgsWVQofFQcMQhMLERAGHxUN"));
+        // An interstitial can be shown only once; load the next one so a later ShowBigBanner
+        // call has something to show.
+        RequestShowBigBanner();
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
@@ -270,6 +347,9 @@
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
 		MonoBehaviour.print(EncryptManager.getInstance().decode("KgAAFhkKOxUeGRAFLBMGCg0mABwHDi0eGhwMFEkdFAQABlUdDBMMERQECg=="));
+		// A rewarded video is single-use too; start loading the next one so a later
+		// ShowRewardBasedVideo call can show it.
+		RequestRewardBasedVideo();
 	}
 	
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
